The exam date sent to the exam system follows the calendar of the computer's current culture. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year comes out wrong. Then score queries quietly find nothing, detail lookups return nothing, and signatures carry the wrong date. The date sent should always be the Gregorian yyyy-MM-dd form, whatever the workstation's regional settings are.

Three interface calls send the exam date: the examiner score query, the candidate detail lookup and the signature confirmation. Each formats it with `ksrq.ToString("yyyy-MM-dd")`. That overload uses the thread's current culture. The dashes are literal, but the year, month and day are taken from that culture's calendar. For most cultures this is Gregorian. Some cultures default to another calendar, and there the same date gets a different year. With the current culture set to th-TH, 15 March 2024 formats today as "2567-03-15", because the Thai Buddhist year is 543 ahead. With the culture-independent formatting it formats as "2024-03-15". A workstation with such regional settings is enough to trigger this. Nothing in the program sets a culture.

The harm is quiet. A query for a date far in the future matches no rows, and `GAS_WG012` then returns an empty list, not an exception, because only a failure code throws inside `Trans`. `GAS_WG002` would return null for a candidate who does have a score. For `GAS_WG004`, the server either refuses the signature or, worse, records it against a wrong date. The examiner sees "no scores" and has no hint why.

The fix is to format with `CultureInfo.InvariantCulture`, whose calendar is always Gregorian. I could add that argument at each of the three call sites. I prefer one private helper that all three calls use, next to `Trans`, because the wire format of the date is part of the protocol, like the URL-encoding rules documented there. One place then holds both the format and the reason for the invariant culture, and a fourth method that sends a date can't reintroduce the bug by copying a bare `ToString`. The helper needs `System.Globalization`, so that using directive comes in too. The format string itself stays exactly "yyyy-MM-dd". Machines with Gregorian cultures, which are most of them, send byte-for-byte the same value as today. Nothing the server relies on changes.

Edge cases: the time of day is still dropped, so the comment about any time in `ksrq` querying the same day stays true. `DateTimeKind` plays no part, since no conversion happens. Digits are not an issue either, because .NET formatting never substitutes native digits. The public method signatures stay as they are, so callers such as the login form need no change.

A test should set `CultureInfo.CurrentCulture` to th-TH, call the helper, or capture the posted `xml_doc`, with 15 March 2024, and expect "2024-03-15". It should repeat the check under en-US and under the invariant culture to show that the value does not depend on the thread culture. A time-of-day component such as 23:59 should still yield the same date string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorsaVo.BaseCom.Model;
 using DorsaVo.BaseCom.Util;
 
@@ -44,7 +45,7 @@
             xmlin.AddColumn("kskm", kskm);
             // Only the date is sent, as yyyy-MM-dd, so any time of day in ksrq queries the same
             // day.
-            xmlin.AddColumn("ksrq", ksrq.ToString("yyyy-MM-dd"));
+            xmlin.AddColumn("ksrq", FormatKsrq(ksrq));
             // A reply that matches nothing gives an empty list, not an exception; only a failure
             // code throws, inside Trans.
             return Trans("GAS_WG012", xmlin).RowList;
@@ -62,7 +63,7 @@
             XmlInInfo xmlin = new XmlInInfo();
             xmlin.AddColumn("sfzmhm", sfzmhm);
             xmlin.AddColumn("kskm", kskm);
-            xmlin.AddColumn("ksrq", ksrq.ToString("yyyy-MM-dd"));
+            xmlin.AddColumn("ksrq", FormatKsrq(ksrq));
             List<BaseDataModel> rows = Trans("GAS_WG002", xmlin).RowList;
             // Only the first row is kept when the reply has several, and an empty reply gives
             // null, which callers must check.
@@ -80,7 +81,7 @@
             xmlin.AddColumn("sfzmhm", sfzmhm);
             xmlin.AddColumn("kskm", kskm);
             xmlin.AddColumn("kscx", kscx);
-            xmlin.AddColumn("ksrq", ksrq.ToString("yyyy-MM-dd"));
+            xmlin.AddColumn("ksrq", FormatKsrq(ksrq));
             xmlin.AddColumn("ksjgsfm", ksjgsfm);
             xmlin.AddColumn("ksy1_sfzmhm", ksy1_sfzmhm);
             xmlin.AddColumn("ksy1_xm", ksy1_xm);
@@ -89,6 +90,17 @@
             // The reply is discarded. Success means only that Trans did not throw, and a refused
             // signature reaches the caller as the exception.
             Trans("GAS_WG004", xmlin);
+        }
+
+        /// <summary>
+        /// 考试日期转为接口要求的yyyy-MM-dd格式
+        /// </summary>
+        private static string FormatKsrq(DateTime ksrq)
+        {
+            // The invariant culture always uses the Gregorian calendar. With the current culture a
+            // machine set to, for example, th-TH would send the Buddhist year (2567 for 2024), and
+            // the server would match nothing or record the wrong date.
+            return ksrq.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
